Looking up a single dynamic attribute by its ID returns an object without its language-dependent texts, while loading all attributes of a section returns the same attribute with them. A caller holding one ID therefore cannot show the attribute's translations, and cannot tell that they are missing. Make the lookup by ID return the attribute with the same language-dependent texts that the section listing gives it. Everything else about the lookup stays as it is, including the exception for an unknown ID, and the section listing must return what it returns today. One extra query per lookup is acceptable.

The two ways of reading an attribute disagree about how complete the object is. GetAllAttributesBySectionId projects the rows into DynamicAttribute objects, forces them with ToArray, then loops over the array and gives each attribute its language-dependent texts from a separate query keyed by its ID. GetAttributeById maps the same fields and also loads the maskings, but its own comment says that the texts are not loaded there. Nothing on the returned object signals this: LangDepInfos simply holds whatever a newly constructed attribute starts with.

That is awkward for anyone who has an ID and wants a usable attribute. An attribute with no translations and one whose translations were skipped look the same. It may matter for writing too: saving an attribute probably replaces its stored text links with the list on the object, so a lookup followed by a save could drop texts. I would still check that path, but the read side is inconsistent enough on its own to justify the change.

The cause is only where the loading lives. The loop sits inside the section method and works on its local result array, so the lookup by ID has no way to reach it. I want one piece of code that fills texts for attributes already built, used by both reads. Copying the query and the row mapping into GetAttributeById would also work, but then two copies would have to agree on which texts count and how they are mapped, and a later change to one would bring this same mismatch back. Having the lookup fetch the whole section and pick out one ID would avoid the copy, but it would run queries for every other attribute in that section.

So I turn the existing loop into a private method, LoadLangDepInfos, and keep it where it stands, directly after the section method. The query and the mapping inside the loop need no change, and whatever selection that query makes applies equally to both callers. The parameter is a params array of DynamicAttribute. The section method passes its result array as it is, and the lookup passes a single attribute. An array also suits the job better than a general sequence: the method adds texts to the instances it receives, and a deferred sequence could hand it objects that the caller never sees again.

Take an attribute with ID 12 that has two texts the section listing picks up, in languages 1 and 2. Today the section listing returns it with both in LangDepInfos, while GetAttributeById(12) returns the same name, type, category and maskings but neither text. With the new lines GetAttributeById(12) builds the object, passes it to LoadLangDepInfos and returns it with both texts added. The section listing still gives the same two, because it runs the same loop over the same array before returning it.

For an ID with no row, say 99, the body of the foreach never runs. No text query is issued and the lookup still ends in its exception instead of returning null. An attribute without matching texts keeps the list it was created with, as already happens in the section listing. The cost for a lookup that finds its row goes from two queries to three, which is modest for a single object. A caller that fetches by ID and then adds the texts itself would now hold them twice, so callers are worth a quick check for that.

Some comments have to follow. The one above the ToArray projection talks about the loop below, which now belongs to the shared method. The summary of GetAttributeById mentions only a second query for maskings, and the remark in its body states the very exception I am removing. The constructor and the class name stay as they are, so the registration that creates the repository from _dbi and the repository tests that ask for it by name are unaffected.

A test should store an attribute with texts in two languages, read it through its section and by its ID, and compare the LangDepInfos content of both, with each text present exactly once. A second case should cover an attribute without texts, and a third should confirm that an unknown ID still throws. Comparing the two reads with each other, not only with fixed values, is what pins down the agreement I am after.

@@ -60,7 +60,7 @@
             const string SqlCommand = "SELECT a.* FROM DA_Attributes as a INNER JOIN DA_Category AS c ON c.ID = a.CategoryId WHERE a.SectionId = [Section:] ORDER BY c.SortNo, c.ID, a.SortIndex;";
 
             // ToArray forces the projection at once, so GetAllMaskedAttributes runs for every row
-            // here, and the loop below adds texts to these same object instances before they are
+            // here, and LoadLangDepInfos adds texts to these same object instances before they are
             // returned.
             var result = _dbi.ExecuteDBQuery(SqlCommand, commandParameters, false).Rows.Cast<DataRow>().Select(row => new DynamicAttribute
                                                                                                             {
@@ -76,9 +76,21 @@
                                                                                                                 Maskings = this.GetAllMaskedAttributes(Convert.ToInt32(row["ID"])).ToList()
                                                                                                             }).ToArray();
 
+            this.LoadLangDepInfos(result);
+
+            // The returned array already holds maskings and texts for every attribute.
+            return result;
+        }
+
+        /// <summary>
+        /// Adds the stored language-dependent texts to the given attribute objects. Takes an array
+        /// so that the texts end up on the very instances the caller holds.
+        /// </summary>
+        private void LoadLangDepInfos(params DynamicAttribute[] attributes)
+        {
             // Each attribute gets its language-dependent texts from a separate query keyed by its
             // ID.
-            foreach (var dynamicAttribute in result)
+            foreach (var dynamicAttribute in attributes)
             {
                 // A fresh parameter collection is built for each attribute, because the bound
                 // value is that attribute's ID.
@@ -110,9 +122,6 @@
                     dynamicAttribute.LangDepInfos.AddRange(langDepResult);
                 }
             }
-
-            // The returned array already holds maskings and texts for every attribute.
-            return result;
         }
 
         /// <summary>
@@ -150,8 +159,9 @@
         }
 
         /// <summary>
-        /// Returns the first row with the given ID and builds its maskings with a second query;
-        /// when no row matches, it throws instead of returning null.
+        /// Returns the first row with the given ID and fills its maskings and language-dependent
+        /// texts with two further queries; when no row matches, it throws instead of returning
+        /// null.
         /// </summary>
         public DynamicAttribute GetAttributeById(int id)
         {
@@ -166,21 +176,26 @@
             // first if any".
             foreach (DataRow row in _dbi.ExecuteDBQuery(SqlText, commandParameters, false).Rows)
             {
-                // Field mapping is the same as in GetAllAttributesBySectionId, except that
-                // language-dependent texts are not loaded here.
-                return new DynamicAttribute
-                           {
-                               ID = Convert.ToInt32(row["ID"]),
-                               Name = Convert.ToString(row["Name"]),
-                               AttributeType = (DynamicAttributeType)Convert.ToInt32(row["TypeId"]),
-                               CategoryId = Convert.ToInt32(row["CategoryId"]),
-                               Section = (DynamicAttributeSection)Convert.ToInt32(row["SectionId"]),
-                               SortIndex = Convert.ToInt32(row["SortIndex"]),
-                               TypeName = Convert.ToString(row["TypeNumber"]),
-                               ProductPart = Convert.ToString(row["ProductPart"]),
-                               SearchCategory = Convert.ToString(row["SearchCategory"]),
-                               Maskings = this.GetAllMaskedAttributes(Convert.ToInt32(row["ID"])).ToList()
-                           };
+                // Field mapping is the same as in GetAllAttributesBySectionId.
+                var attribute = new DynamicAttribute
+                                    {
+                                        ID = Convert.ToInt32(row["ID"]),
+                                        Name = Convert.ToString(row["Name"]),
+                                        AttributeType = (DynamicAttributeType)Convert.ToInt32(row["TypeId"]),
+                                        CategoryId = Convert.ToInt32(row["CategoryId"]),
+                                        Section = (DynamicAttributeSection)Convert.ToInt32(row["SectionId"]),
+                                        SortIndex = Convert.ToInt32(row["SortIndex"]),
+                                        TypeName = Convert.ToString(row["TypeNumber"]),
+                                        ProductPart = Convert.ToString(row["ProductPart"]),
+                                        SearchCategory = Convert.ToString(row["SearchCategory"]),
+                                        Maskings = this.GetAllMaskedAttributes(Convert.ToInt32(row["ID"])).ToList()
+                                    };
+
+                // Same texts as in the section listing, so both reads give an equally complete
+                // attribute.
+                this.LoadLangDepInfos(attribute);
+
+                return attribute;
             }
 
             // Reached only when the query returned no rows.
